Reading a hierarchy row fails with a format exception when its HIERARCHY_ORIGIN column is present but holds no value. A row without any origin text already falls back to AttributeHierarchy, and a blank one carries no more information, so it should be read the same way. One empty optional column should not cost callers the whole hierarchy. Numeric origins must keep their meaning, and non-numeric text must still be rejected.

The origin is the one value in this object initializer that is converted instead of being assigned as it was read. The present expression tests hierarchyOrigin against null, picks HierarchyOrigin.AttributeHierarchy in that case, and otherwise hands the text to int.Parse and casts the result. Null is therefore the only form of "no value" it understands. Text of zero length, or text made only of spaces or line breaks, passes the null test and reaches int.Parse, which throws a FormatException. The comment above the return statement even records this for empty text. Since the exception leaves Deserialize, the name, captions and everything else already read from that row are lost with it.

Take two inputs. An element written as an empty HIERARCHY_ORIGIN tag probably comes back from GetText as an empty string; that helper is defined elsewhere, so this still has to be checked. With an empty string the present line throws, while the new code returns AttributeHierarchy. An element holding "1" gives (HierarchyOrigin)1 today and gives the same afterwards, because the same int.Parse call and cast still handle it.

I want the blank test to be about the text itself, so I trim it and look at the remaining length. That also covers an indented document where the element holds only a line break and some spaces. The tempting alternative is int.TryParse with the default on failure, but that would silently turn "abc" into an attribute hierarchy and hide a malformed response. Blank means that the server states nothing; "abc" means that it states something we do not understand, and that should go on throwing. I also leave numbers without a named enum member alone, since the cast accepts them today and callers may depend on the raw value.

With a second condition, the inline conditional becomes hard to read inside the initializer, so I move the conversion into a small private static method, ParseOrigin, and call it where the column is read. The local hierarchyOrigin then holds the enum value and the initializer simply assigns it. It does mean that a bad origin throws just before the Hierarchy is constructed and not during its initialization, which no caller can tell apart: the exception is the same and no object is returned either way. The comment above the return and the sentence in the file header both describe the null-only rule, so they have to change with it.

A test should pin down four groups of input: no origin element and an empty one, both giving AttributeHierarchy; an element with only whitespace, giving the same; "1", and "1" with spaces around it, giving (HierarchyOrigin)1; and "abc", still raising FormatException. The blank cases should also assert that another column, such as the unique name, arrives intact, because losing the rest of the row is the real harm here.

@@ -2,7 +2,7 @@
  * Maps one row of the hierarchy rowset into a Hierarchy. The constructor fills a static table from
  * column name to XName on first use, and Deserialize reads nine columns through that table by the
  * same strings. Most columns are copied as text. The origin column is parsed into the
- * HierarchyOrigin enum, with a default when the value is null.
+ * HierarchyOrigin enum, with a default when the value is null or blank.
  */
 using Synetors.Olap.Core.Data;
 using System.Xml.Linq;
@@ -74,11 +74,8 @@
             // stored in HierarchyDisplayFolder.
             var hierarchyDisplayName = element.Element(XNamesCache["HIERARCHY_DISPLAY_FOLDER"]).GetText();
             
-            var hierarchyOrigin = element.Element(XNamesCache["HIERARCHY_ORIGIN"]).GetText();
+            var hierarchyOrigin = ParseOrigin(element.Element(XNamesCache["HIERARCHY_ORIGIN"]).GetText());
 
-            // A null origin defaults to AttributeHierarchy. Otherwise the text is parsed as an int
-            // and cast, so "1" gives (HierarchyOrigin)1, while empty or non-numeric text makes
-            // int.Parse throw.
             return new Hierarchy
             {
                 Name = name,
@@ -91,8 +88,22 @@
                 HierarchyDisplayFolder = hierarchyDisplayName,
                 DimensionUniqueName = dimensionUniqueName,
 
-                HierarchyOrigin = hierarchyOrigin == null ? HierarchyOrigin.AttributeHierarchy : (HierarchyOrigin)int.Parse(hierarchyOrigin)
+                HierarchyOrigin = hierarchyOrigin
             };
+        }
+
+        /// <summary>
+        /// Converts the text of the HIERARCHY_ORIGIN column. Null, empty or whitespace-only text
+        /// means that the server states no origin and gives AttributeHierarchy. Any other text is
+        /// parsed as an int and cast, so "1" gives (HierarchyOrigin)1, while non-numeric text
+        /// makes int.Parse throw.
+        /// </summary>
+        static HierarchyOrigin ParseOrigin(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return HierarchyOrigin.AttributeHierarchy;
+
+            return (HierarchyOrigin)int.Parse(text);
         }
     }
 }
